In the message list, a long subject, sender or date is laid out at its full width. Nothing shortens it to fit its grid column, so it runs past the column edge into the next cell, and in a narrow window the row becomes hard to read. Each text cell should stay inside its column and end in an ellipsis when the value does not fit. Hovering a shortened subject, sender or date should show the full value, so nothing is lost. Sizes only need to stay inside their column. Marks, folder entries and the items panel stay as they are.

The message row is a five-column grid defined as "40,*,192,126,72". The first column holds the unread and attachment marks. The star column takes whatever width is left over and holds the subject. Sender, date and size sit in fixed columns of 192, 126 and 72 pixels. Each of the four text cells is a plain TextBlock that carries the shared style class from StringTable.GetString322() and binds its Text to one property of the item: Subject, Who, DateText and Bytes. None of these cells sets any trimming. The TextBlock keeps its default of no wrapping and no trimming, so it lays the whole string out on one line whatever width the column gives it.

That is the root of the problem. A fixed column of 192 pixels is a promise about where the next column starts, but a sender name wider than 192 pixels is drawn past that edge and over the start of the date. The star column is worse, because its width depends on the window. Suppose the window leaves the subject column 300 pixels wide and a subject needs about 420 pixels. Today the last 120 or so pixels run under the sender cell. Nothing in the row makes clear where the subject ends and the sender begins. In a narrow window the same thing happens to more rows.

What I want is for every text cell to stay inside its column and mark the cut with an ellipsis. For the cells where the cut hides something a reader might want, namely subject, sender and date, hovering the cell should show the full value. TextBlock already supports both. TextTrimming with CharacterEllipsis shortens the line to the arranged width, and the attached ToolTip.TipProperty can be bound like any other property. Both live in libraries the file already uses. TextTrimming comes from Avalonia.Media, which is not imported yet, so the imports need one more line. ToolTip is in Avalonia.Controls, which is already there.

The four cells are built with the same four steps almost word for word: create, set the column, add the style class, bind Text. Adding trimming and a tooltip to each would mean repeating two more lines four times and keeping them in step by hand. So I'll pull the shared part into one private factory inside ItemTemplates. It takes the column, the property path and whether to bind a tip, and returns the configured TextBlock. The subject and size cells then add only what makes them different: the subject's padding and its Margin bound to Indent, and the size's right alignment. The comment that currently says all four text cells add the same style class moves onto the factory's summary, where it stays true.

I considered putting the trimming into the style class instead, since every cell already carries it. But the class name comes from the string table and its setters are defined somewhere else, probably in the window's styles. The tooltip would still have to be bound in code either way, because it needs the item's property path. Keeping both in the one place that knows the path is simpler. A reader also sees the whole behaviour of the row in this file.

The tooltip binds to the same property path as the text, not to the TextBlock's own Text. That way it always matches what the item holds, and it needs no extra converter or relative-source binding. It also shows when the value happens to fit, which is harmless. Measuring whether the text was actually trimmed would need layout hooks that the file has nowhere else, and it would make a template that is now purely declarative depend on layout passes.

The size cell gets trimming but no tip. Byte counts are short and the column is 72 pixels. A tip on every size cell would pop up whenever the pointer crosses the right edge of the list, for no gain. Trimming it still costs nothing and keeps the rule that no cell spills over. Because its HorizontalAlignment stays Right, a value that fits still lines up at the right edge of its 72-pixel column, as the existing comment says. A value that does not fit is measured at the column width and cut from its end.

The subject has one case to think about. Its Margin is bound to Indent, so an indented subject is arranged in the star column minus that margin, and the 4-pixel padding on each side is inside that again. Trimming works on whatever width the TextBlock is actually arranged in. A deeply indented reply therefore gets shortened earlier than a top-level message, which is exactly right, because the indent is part of the visible layout. I set the padding after the factory returns. It is a local value either way, so it wins over anything the style class might set, just as it does today.

The marks column is left alone. The unread mark has its fixed width of 16 so the attachment mark keeps its position. Both are short symbols inside a 40-pixel column with a 3-pixel left margin. The folder item is also left alone. It is a horizontal StackPanel, which measures its children with unbounded width, so trimming there would have no width to trim to. That template would need a different container before truncation means anything, and that is beyond this request.

Take two examples. First, a date text that renders at about 150 pixels in the 126-pixel date column. Today it draws its last 24 or so pixels over the start of the size column. After the change it is cut to fit 126 pixels and ends in an ellipsis, and hovering it shows the full date text. Second, a sender of 100 pixels in the 192-pixel sender column. Nothing visible changes: it fits, it is not trimmed, and its tip shows the same 100-pixel name.

Some comments have to follow the change. The file header describes the message row as a five-column grid. It should now also say that its text cells end in an ellipsis when they do not fit. The column comment in BuildMessageRow explains the fixed widths and the fixed height. It should add that text longer than its column is cut short rather than running into the next one, since that is now part of what the layout guarantees.

Nothing a caller relies on moves. BuildFolderItem, BuildMessageRow and BuildItemsPanel keep their names, signatures and return types. The row still returns a Grid with the same column definitions, the same height and the same bindings by the same names. The new factory is private to ItemTemplates. The MainWindow constructors that App.axaml.cs and the test kit call are untouched, so those construction paths build the window exactly as before.

A test should build the row with BuildMessageRow and check that the subject, sender, date and size cells each have TextTrimming set to CharacterEllipsis. It should bind the row to an item with known values and check that the tips on subject, sender and date match those values, and that the size cell has no tip. One more case belongs in the test: the subject's Margin still follows Indent and its padding is still 4 on the left and right. That pins the two things the shared factory could most easily drop.

@@ -1,14 +1,15 @@
 /*
  * Builds Avalonia controls in code for list item templates: a folder entry with an icon and label,
- * a message row laid out in a five-column grid, and a wrap panel for arranging items. Every value
- * is supplied by a binding by property name against the item's DataContext, so the names must
- * match properties on the bound item.
+ * a message row laid out in a five-column grid whose text cells end in an ellipsis when they do not
+ * fit, and a wrap panel for arranging items. Every value is supplied by a binding by property name
+ * against the item's DataContext, so the names must match properties on the bound item.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Resources;
 
@@ -48,7 +49,8 @@
         {
             // The first column is a fixed 40 for marks, the star column gives the subject all
             // leftover width, and sender, date and size get fixed 192, 126 and 72. The fixed
-            // height keeps every row the same size.
+            // height keeps every row the same size. Text longer than its column is cut short
+            // with an ellipsis rather than running into the next one.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("40,*,192,126,72"),
@@ -82,36 +84,46 @@
             attachMark.Bind(TextBlock.TextProperty, new Binding("Attach"));
             marks.Children.Add(attachMark);
 
-            var subject = new TextBlock { Padding = new Thickness(4, 0, 4, 0) };
-            Grid.SetColumn(subject, 1);
-            // All four text cells add the same style class taken from the string table.
-            subject.Classes.Add(StringTable.GetString322());
-            subject.Bind(TextBlock.TextProperty, new Binding("Subject"));
+            // Hovering a subject shows it in full, since the star column may be narrow.
+            var subject = CreateRowCell(1, "Subject", true);
+            subject.Padding = new Thickness(4, 0, 4, 0);
             // Margin is bound to Indent, so each item supplies its own Thickness offset, applied
-            // outside the fixed padding.
+            // outside the fixed padding. Trimming then works on the width left after the indent.
             subject.Bind(Layoutable.MarginProperty, new Binding("Indent"));
             grid.Children.Add(subject);
 
-            var who = new TextBlock();
-            Grid.SetColumn(who, 2);
-            who.Classes.Add(StringTable.GetString322());
-            who.Bind(TextBlock.TextProperty, new Binding("Who"));
+            var who = CreateRowCell(2, "Who", true);
             grid.Children.Add(who);
 
-            var date = new TextBlock();
-            Grid.SetColumn(date, 3);
-            date.Classes.Add(StringTable.GetString322());
-            date.Bind(TextBlock.TextProperty, new Binding("DateText"));
+            var date = CreateRowCell(3, "DateText", true);
             grid.Children.Add(date);
 
             // Right alignment lines sizes up at the right edge of their 72-pixel column.
-            var size = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
-            Grid.SetColumn(size, 4);
-            size.Classes.Add(StringTable.GetString322());
-            size.Bind(TextBlock.TextProperty, new Binding("Bytes"));
+            // Sizes are short, so they are trimmed like the others but get no tip.
+            var size = CreateRowCell(4, "Bytes", false);
+            size.HorizontalAlignment = HorizontalAlignment.Right;
             grid.Children.Add(size);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Creates one text cell of the message row in the given grid column. All text cells add
+        /// the same style class taken from the string table, take their text from the named
+        /// property and cut off whatever does not fit the column with an ellipsis. When withTip
+        /// is set, hovering the cell shows the same property in full.
+        /// </summary>
+        private static TextBlock CreateRowCell(int column, string path, bool withTip)
+        {
+            var cell = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            Grid.SetColumn(cell, column);
+            cell.Classes.Add(StringTable.GetString322());
+            cell.Bind(TextBlock.TextProperty, new Binding(path));
+            if (withTip)
+            {
+                cell.Bind(ToolTip.TipProperty, new Binding(path));
+            }
+            return cell;
         }
 
         public static object BuildItemsPanel(IServiceProvider services)
